Rotating an extruded building always turns everything about the same point by the same angle, roof shades included. Roof shades often have an orientation of their own, so a caller may need to turn the building beneath them and leave them where they are, or turn only the roof shades and leave the building alone. Neither is possible today. Let the caller choose between the whole building, everything except the roof shades, and the roof shades alone. Existing calls must keep rotating everything. Simplification should still run over the whole building afterwards, whichever choice is made.

The static Rotate takes a building, a centre and an angle, builds a one-shot Rotator from them and runs it. All four handlers, for surfaces, openings, opening shades and roof shades, pass their component straight to the same per-component Rotate. Nothing between the caller and that method can say that a kind of component should stay put, so a rotation is all or nothing.

That is awkward for roof shades in particular. Walls, openings and the shades attached to openings only make sense together: turning a surface without its opening would pull the two apart. A shade on the roof is probably looser than that, since its direction can be chosen separately from the direction of the building under it. A caller who wants the two at different angles has no way to say so here, and would have to repeat the point mapping and polygon rebuilding elsewhere.

I want the choice to be a named scope with three values: WholeBuilding, WithoutRoofShades and RoofShadesOnly. A set of independent flags, one per handler, would fit the event structure more literally, but it would also allow combinations such as openings without surfaces, which leave the geometry inconsistent. A single boolean for skipping roof shades would cover only half of the need, because turning just the shades is equally reasonable. Three values describe exactly the splits that hold together.

The existing three-argument Rotate stays and forwards with WholeBuilding, so a call written against it still compiles and still turns all four kinds of component. The scope goes into a four-argument form beside it, and the instance carries it in a field next to the centre and angle, because that is how the handlers already get their settings. The enum sits inside Rotator, since it means nothing apart from this operation.

The filter could go at the point where the handlers are hooked up, by subscribing only to the events the scope needs. I prefer to keep all four subscriptions and decide inside the handlers. Whether ExtrudedGeometryIterator tolerates an event with no subscriber would still have to be checked, and there is no reason to depend on it. Two small methods, RotateBodyPart and RotateRoofShade, hold the two conditions, so the three body handlers share a single rule and cannot drift apart.

Take a quarter turn about the origin, with a surface corner at x 1000, y 0 and a roof shade corner at x 2000, y 0. Under the present lines both corners move onto the y axis, 1000 and 2000 units from the origin, on the side given by the sign convention of RotateInXY. With WholeBuilding the result is the same. With RoofShadesOnly the surface corner is not rotated and stays at 1000, 0 as far as the rotation goes, while the shade corner moves onto the y axis. With WithoutRoofShades it is the other way round.

Simplifier.Process takes the whole building, and I leave that call unconditional. It still runs after Iterate returns, so everything in scope has been turned by then. The consequence is that components outside the scope are not rotated but still go through simplification, and a caller who picks a narrow scope should know that. The present comment promises that Simplifier never sees a mix of rotated and unrotated components, which stops being true for the two partial scopes, so it has to be reworded. The description at the top of the file needs the same care.

A partial scope also means the caller takes responsibility for how the pieces fit together afterwards. Turning the building under fixed shades can leave a shade reaching past the roof edge, and I do not try to detect or correct that. To give the two groups different angles, a caller makes two calls, one per partial scope, each with its own centre and angle. Simplification then runs twice, which I accept in exchange for keeping each call simple.

A test should use a building with at least one surface, an opening, an opening shade and a roof shade, with outlines that simplification is unlikely to alter, such as plain rectangles. For each scope it should check which of the four have moved and which still have their starting points. It should also check that the three-argument call and an explicit WholeBuilding give equal geometry, and that WithoutRoofShades followed by RoofShadesOnly, with the same centre and angle, ends in the same place as a single full rotation for those simple outlines.

@@ -1,9 +1,10 @@
 /*
- * Rotates every piece of an extruded building's plan geometry in the XY plane about a given point,
- * then runs Simplifier over the whole building. The static Rotate builds a one-shot instance that
- * holds the building, centre and angle. It hooks four handlers onto an ExtrudedGeometryIterator
- * and lets the iteration drive the work. Surfaces, openings, opening shades and roof shades all
- * funnel into one per-component rotation that rebuilds the component's polygon from its rotated
+ * Rotates an extruded building's plan geometry in the XY plane about a given point, then runs
+ * Simplifier over the whole building. The static Rotate builds a one-shot instance that holds the
+ * building, centre, angle and scope. The scope decides whether the roof shades, the rest of the
+ * building, or both are turned. The instance hooks four handlers onto an ExtrudedGeometryIterator
+ * and lets the iteration drive the work. Surfaces, openings, opening shades and roof shades that
+ * are in scope funnel into one per-component rotation that rebuilds the polygon from its rotated
  * points.
  */
 using System.Collections.Generic;
@@ -18,27 +19,51 @@
     /// </summary>
     internal class Rotator
     {
+        /// <summary>
+        /// Selects which components of the building are rotated.
+        /// </summary>
+        public enum RotationScope
+        {
+            /// <summary>Surfaces, openings, opening shades and roof shades.</summary>
+            WholeBuilding,
+
+            /// <summary>Surfaces, openings and opening shades; roof shades are not rotated.</summary>
+            WithoutRoofShades,
+
+            /// <summary>Roof shades; the rest of the building is not rotated.</summary>
+            RoofShadesOnly
+        }
+
         private ExtrudedBuilding extrudedBuilding;
         private IntegerPoint centerOfRotation;
         private double angleOfRotationDegrees;
+        private RotationScope scope;
 
         /// <summary>
         /// Rotate vertices of <paramref name="extrudedBuilding"/> by <paramref name="angleOfRotationDegrees"/> about
         /// <paramref name="centerOfRotation"/>.
         /// </summary>
-        public static void Rotate(ExtrudedBuilding extrudedBuilding, IntegerPoint centerOfRotation, double angleOfRotationDegrees)
+        public static void Rotate(ExtrudedBuilding extrudedBuilding, IntegerPoint centerOfRotation, double angleOfRotationDegrees) =>
+            Rotate(extrudedBuilding, centerOfRotation, angleOfRotationDegrees, RotationScope.WholeBuilding);
+
+        /// <summary>
+        /// Rotate the vertices of those components of <paramref name="extrudedBuilding"/> that
+        /// <paramref name="scope"/> selects. The whole building is simplified afterwards, whatever the scope.
+        /// </summary>
+        public static void Rotate(ExtrudedBuilding extrudedBuilding, IntegerPoint centerOfRotation, double angleOfRotationDegrees, RotationScope scope)
         {
-            // The instance lives only for this call; its fields give the event handlers the centre
-            // and angle they need.
-            var rotator = new Rotator(extrudedBuilding, centerOfRotation, angleOfRotationDegrees);
+            // The instance lives only for this call; its fields give the event handlers the centre,
+            // angle and scope they need.
+            var rotator = new Rotator(extrudedBuilding, centerOfRotation, angleOfRotationDegrees, scope);
             rotator.Rotate();
         }
 
-        private Rotator(ExtrudedBuilding extrudedBuilding, IntegerPoint centerOfRotation, double angleOfRotationDegrees)
+        private Rotator(ExtrudedBuilding extrudedBuilding, IntegerPoint centerOfRotation, double angleOfRotationDegrees, RotationScope scope)
         {
             this.extrudedBuilding = extrudedBuilding;
             this.centerOfRotation = centerOfRotation;
             this.angleOfRotationDegrees = angleOfRotationDegrees;
+            this.scope = scope;
         }
 
         private void Rotate()
@@ -50,26 +75,43 @@
             iterator.RoofShadingSurfaceFound += Iterator_RoofShadingSurfaceFound;
             iterator.Iterate();
 
-            // This runs only after Iterate returns, so Simplifier sees the fully rotated building
-            // rather than a mix of rotated and unrotated components.
+            // This runs only after Iterate returns, so every component in scope is already rotated.
+            // Simplifier takes the whole building, so components out of scope pass through it too.
             Simplifier.Process(extrudedBuilding);
         }
 
         private void Iterator_SurfaceFound(object sender, 
             ExtrudedGeometryIterator.SurfaceFoundEventArgs e) => 
-            Rotate(e.Surface);
+            RotateBodyPart(e.Surface);
 
         private void Iterator_OpeningFound(object sender, 
             ExtrudedGeometryIterator.OpeningFoundEventArgs e) => 
-            Rotate(e.Opening);
+            RotateBodyPart(e.Opening);
 
         private void Iterator_OpeningShadingSurfaceFound(object sender, 
             ExtrudedGeometryIterator.OpeningShadingSurfaceFoundEventArgs e) => 
-            Rotate(e.Shade);
+            RotateBodyPart(e.Shade);
 
         private void Iterator_RoofShadingSurfaceFound(object sender, 
             ExtrudedGeometryIterator.RoofShadingSurfaceFoundEventArgs e) =>
-            Rotate(e.Shade);
+            RotateRoofShade(e.Shade);
+
+        // Surfaces, openings and opening shades share one rule so that they never come apart.
+        private void RotateBodyPart(ExtrudedComponent component)
+        {
+            if (scope != RotationScope.RoofShadesOnly)
+            {
+                Rotate(component);
+            }
+        }
+
+        private void RotateRoofShade(ExtrudedComponent component)
+        {
+            if (scope != RotationScope.WithoutRoofShades)
+            {
+                Rotate(component);
+            }
+        }
 
         /// <summary>
         /// Each point of InteriorCW is mapped through RotateInXY in its original order, so the new
